Paged clone queries can repeat or skip clones between pages when many share the same sort value, such as state or last sync time, because nothing settles their relative order. Clones that tie should always come back in clone id order, so pages are repeatable.

The clone query always gets some ordering before paging is applied, and the comment there claims this gives the paging a defined row sequence. That is only partly true. Each requested sort field adds one ascending order, and a null or empty sort list falls back to last sync time alone. Neither has to be unique across clones. When several rows share the value, the database is free to return them in any order, and it may choose differently for the next page's query.

Take three clones with ids a, b and c, all in one state, sorted by State with two per page. Today the first page may hold b and a, and the second, run as a separate query, may hold a again, so c never appears. With the clone id as the last sort key, the first page is a and b and the second is c. With a null sort list and equal sync times the result is the same: last sync time still leads, and the id only decides the ties.

I want this inside AddOrderBy and not left to callers, who could append SviCloneId themselves but would each have to know about the problem. It also covers the fallback order, where there is no list to append to. The property name comes from the existing OrderSimCloneById tag, in the same way the fallback looks up its own. If the caller already lists SviCloneId, at any position, I add nothing: the order is already complete, since the id is probably the row's key, and some databases, SQL Server among them, reject a column repeated in the ORDER BY list. So a sort on SviCloneId followed by State stays as it is.

The visible effect is limited to the order among ties; rows that differ in a requested field keep their relative places. Clones added or changed between two page requests can still shift rows, which this does not try to solve. Tests should pin down tied clones split over two pages, the null and empty lists, and a list that already contains SviCloneId, checking that the id order is applied only once. The comments on ordering should state the tie rule too.

@@ -289,7 +289,8 @@
          // fields are null.
          AddRanges (criteria, queryFilterSpec);
 
-         // Some order is always applied, which gives the paging below a defined row sequence.
+         // Some order is always applied and it always includes the clone id, so the paging below
+         // works on a fully defined row sequence even when clones share a sort value.
          AddOrderBy (criteria, sortingFields);
          
          // Paging is applied after sorting, e.g. startingIndex 20 with maxToReturn 10 returns the
@@ -388,7 +389,8 @@
 
       /// <summary>
       /// Every sort field adds an ascending order, in array order, so the first field is the
-      /// primary sort key.
+      /// primary sort key. The clone id is added as the last key unless the caller already sorts
+      /// by it, so clones with equal sort values keep the same order from one page to the next.
       /// </summary>
       private static void AddOrderBy (NHibernate.ICriteria criteria,
          SviCloneQuerySortField[] sortingFields)
@@ -431,6 +433,16 @@
             // A null or empty sort list still orders by last sync time ascending.
             QueryMemberAttribute.Query query = QueryMemberAttribute.Query.OrderSimCloneByLastSyncTime;
             members = HQLQueryBuilder.GetTypeMembers (typeof (SimCloneDo), query);
+            criteria.AddOrder (NC.Order.Asc (members[0].Name));
+         }
+
+         // The id is skipped when it is already a sort key, because some databases reject a
+         // column that appears twice in the order by list.
+         if (sortingFields == null ||
+            Array.IndexOf (sortingFields, SviCloneQuerySortField.SviCloneId) < 0)
+         {
+            members = HQLQueryBuilder.GetTypeMembers (typeof (SimCloneDo),
+                                                      QueryMemberAttribute.Query.OrderSimCloneById);
             criteria.AddOrder (NC.Order.Asc (members[0].Name));
          }
       }
